The handlers for external print and paper-feed signals each spell out the same long list of print states, and the test that decides whether a print-in signal counts is written out in full four times, as is the reset for zero-size sample data in three places. A new print state or an adjusted threshold has to be repeated everywhere, and a missed copy makes one signal behave differently from the others without any warning. State each of these rules once, so the handlers cannot drift apart. Every signal must still lead to exactly the same reservation and status as today.

The three handlers for print and feed signals all switch directly on PrintStatus, and each begins with a long run of case labels. The list in SetPrintState and the one in SetPrintStartState are identical: eighteen states, from Waiting through FooterPagePrintingSaisei. SetFeedStatus has the same eighteen, with YTScrollRecordPrinting and YTRecordPrintStopChecking slipped in among them. Nothing in the code says that these are meant to be the same group; I only learn it by comparing the labels one at a time.

The cause of the fragility is that a switch without a default is silent. If somebody adds a print state and puts it into two of the lists, the third handler simply falls through, and that one signal is ignored in that one state. The compiler has no opinion about it, and the person at the recorder sees only that a terminal does nothing. The same applies to the qualification test for the print-in terminal, which stands once in SetPrintState and three times in SetPrintStartState, and to the block that puts PrintStatus back to Waiting when OneSampleDataSize is zero.

What the handlers really branch on is a coarser idea than PrintStatus: is the unit free of continuous strip printing, printing a record, printing the monitor, waiting for the monitor print to stop, or feeding. I want to name that idea. A private enum, ExtSignalPhase, has a member for each of those five, plus None for anything else, and GetExtSignalPhase is the only place that maps a PrintKeyStatusEnum value to one of them. The handlers then switch on the phase.

The record states need their own member instead of joining Standby. SetPrintState and SetPrintStartState have no case for YTScrollRecordPrinting or YTRecordPrintStopChecking, so those signals must keep leaving the reservation alone there, while SetFeedStatus runs its general body for them. With RecordPrinting separate, the two print handlers omit it and the feed handler stacks it under Standby, which states the difference openly.

I considered a simple boolean helper for the eighteen states with an if in front of each switch. That would remove the lists, but each handler would then mix an if with a switch, and the pair of record states would still be spelled out twice within SetFeedStatus. A pattern label with a when clause would also work, but it depends on the language version the project is set to, which I would have to check. A plain enum and a plain switch carry no such dependency.

For the print-in test I add IsPrintInSignalUsable, which takes the event arguments and the SamplingTime the handler already holds. It is true when the source is RA30_112_PrintIn and either GetNs exceeds PrintStartSelectThresholdMin or the sampling is EXTERNAL. The comparison stays strict, so a sampling time exactly at the threshold still does not qualify. I keep passing st in instead of reading the parameter inside the helper, because the handler fetches it once and every test in that call should keep using that one value.

The surrounding conditions are not identical, and I deliberately leave them in the handlers. In Standby, SetPrintStartState also accepts a Command source or a Maintenance record status. In the monitor stop check only the print-in terminal counts, and in Feeding it counts only while ExtFeed is not set. SetPrintState in monitor printing accepts a Command source and also a OneSampleDataSize of zero. Folding all of that into one helper with flags would hide the differences that matter, so only the shared core moves.

The zero-size reset becomes ResetToWaitingWithoutSampleData, which sets PrintStatus to Waiting and returns true when OneSampleDataSize is zero, and otherwise changes nothing and returns false. The return statement has to remain in SetPrintStartState, since leaving early is what skips UpdatePrintEnable. Whether that skip is ideal is a separate question; changing it here would alter results, so it stays. The zero-size term in SetPrintState is different, because there it allows a StopPenrec reservation and resets nothing, so I do not route it through this helper.

One simplification follows naturally. In SetPrintState, the body for YTMonitorPrintStopChecking is the same as the one for the eighteen general states: a pending StartPenrec becomes OFF and nothing else moves. Once the phases have names, MonitorStopChecking can share the Standby body there. In the other two handlers the bodies differ, so those cases remain separate.

Take a print-in signal in ScreenShotPrinting, with EXTERNAL sampling, a display state other than Record and a OneSampleDataSize of 4, arriving at SetPrintStartState. At present the eighteen-label list matches, the source comparison and the EXTERNAL comparison pass, the zero-size test does not fire, and the code goes on to the reservation step. With the new lines GetExtSignalPhase gives Standby, IsPrintInSignalUsable gives true, ResetToWaitingWithoutSampleData gives false, and the same reservation step is reached. With a size of 0 instead, both versions set PrintStatus to Waiting and return.

As a second example, take SetPrintState in YTMonitorPrintStopChecking with StartPenrec pending. The dedicated case turns it into OFF today. Under the new lines the phase is MonitorStopChecking, the shared body runs, and the result is OFF again. If StartFeed is pending instead, both leave it in place. For YTScrollRecordPrinting the phase is RecordPrinting, for which SetPrintState has no case, so nothing is touched, exactly as now.

One detail in SetFeedStatus needs care. The general body makes a CheckError call first, and after it the code asks again whether PrintStatus is one of the two record states. I keep that as a fresh classification of PrintStatus rather than a phase saved before the dialog, since a saved value could differ if something outside the lock changed the status while the dialog was awaited. The switch expression itself is evaluated once on entry, as before.

Other parts of the program call SetPrintStartState and SetPrintState directly with a Command source, so the names, signatures and the effect of a Command must not move, and they do not. The new members are all private. Since the class is partial, I choose names specific to external signals to make a clash with another part unlikely, though a build has to confirm that. The file header says that the handlers branch on PrintStatus, so I extend that sentence to mention the grouping.

A test should pin down the mapping first: every one of the eighteen general states gives Standby, the two record states give RecordPrinting, the three remaining states each give their own phase, and any other value gives None. Next come the boundaries of the print-in test: exactly at the threshold is false, above it is true, EXTERNAL is true whatever GetNs returns, and a Command source is false. Finally, a table of status, pending reservation and signal for each handler, compared before and after, would guard the promise that no reservation changes.

@@ -1,7 +1,8 @@
 /*
  * Reacts to external print signals, paper-feed motor changes and over-range changes for the main
  * page. The print and feed handlers each take printControlLock and then branch on the current
- * PrintStatus. Each records what should happen next in ReservedPenRecFeed and marks the matching
+ * PrintStatus, which GetExtSignalPhase groups into the phases that the handlers tell apart.
+ * Each records what should happen next in ReservedPenRecFeed and marks the matching
  * PenrecStartType, PenrecStopType, FeedStartType or FeedStopType as SIG. SetPrintStartState can
  * also run PrintErrorDialog.CheckError, and on paths without an early return it finishes with
  * UpdatePrintEnable. SetFeedStatus restarts printSw and zeroes printPt when it reserves a feed
@@ -29,6 +30,99 @@
     public partial class MainPageViewModel : ViewModelBase
     {
         /// <summary>
+        /// The groups of PrintStatus values that the external print and feed handlers tell apart.
+        /// </summary>
+        private enum ExtSignalPhase
+        {
+            /// <summary>Any state not listed in GetExtSignalPhase; signals are ignored.</summary>
+            None,
+            /// <summary>Waiting, key handling, or a print that ends by itself.</summary>
+            Standby,
+            /// <summary>Record printing, including the check for its stop.</summary>
+            RecordPrinting,
+            /// <summary>Monitor printing.</summary>
+            MonitorPrinting,
+            /// <summary>Checking for the stop of a monitor print.</summary>
+            MonitorStopChecking,
+            /// <summary>Paper feed.</summary>
+            Feeding,
+        }
+
+        /// <summary>
+        /// Maps a print state to the phase that decides how external signals are handled. A new
+        /// print state that should react to external signals has to be added here only.
+        /// </summary>
+        private static ExtSignalPhase GetExtSignalPhase( PrintKeyStatusEnum status )
+        {
+            switch (status)
+            {
+                case PrintKeyStatusEnum.Waiting:
+                case PrintKeyStatusEnum.JudgingLongShortPress:
+                case PrintKeyStatusEnum.LongPressed:
+                case PrintKeyStatusEnum.ShortPressed:
+
+                case PrintKeyStatusEnum.YTScrollCursorPrinting:
+                case PrintKeyStatusEnum.YTFramePrinting:
+                case PrintKeyStatusEnum.XYPrinting:
+                case PrintKeyStatusEnum.FFTPrinting:
+                case PrintKeyStatusEnum.ScreenShotPrinting:
+                case PrintKeyStatusEnum.YTCursorPrintStopChecking:
+
+                case PrintKeyStatusEnum.TestPrinting:
+                case PrintKeyStatusEnum.SpecifiedLengthFeeding:
+                case PrintKeyStatusEnum.HeaderPagePrinting:
+                case PrintKeyStatusEnum.AnotationPagePrinting:
+                case PrintKeyStatusEnum.FooterPagePrinting:
+                case PrintKeyStatusEnum.HeaderPagePrintingSaisei:
+                case PrintKeyStatusEnum.AnotationPagePrintingSaisei:
+                case PrintKeyStatusEnum.FooterPagePrintingSaisei:
+                    return ExtSignalPhase.Standby;
+
+                case PrintKeyStatusEnum.YTScrollRecordPrinting:
+                case PrintKeyStatusEnum.YTRecordPrintStopChecking:
+                    return ExtSignalPhase.RecordPrinting;
+
+                case PrintKeyStatusEnum.YTScrollMonitorPrinting:
+                    return ExtSignalPhase.MonitorPrinting;
+
+                case PrintKeyStatusEnum.YTMonitorPrintStopChecking:
+                    return ExtSignalPhase.MonitorStopChecking;
+
+                case PrintKeyStatusEnum.Feeding:
+                    return ExtSignalPhase.Feeding;
+
+                default:
+                    return ExtSignalPhase.None;
+            }
+        }
+
+        /// <summary>
+        /// True when the event comes from the print-in terminal and the sampling time is longer
+        /// than PrintStartSelectThresholdMin or EXTERNAL. Other sources are judged by the caller.
+        /// </summary>
+        private bool IsPrintInSignalUsable( ExtPrintEventArgs e, SamplingTime st )
+        {
+            return e.Source == ExtPrintEventArgs.SourceEnum.RA30_112_PrintIn &&
+                   (st.GetNs() > Constant.PrintStartSelectThresholdMin ||
+                    st.Value == SamplingTime.SamplingTimeSelect.EXTERNAL);
+        }
+
+        /// <summary>
+        /// Puts PrintStatus back to Waiting and returns true when OneSampleDataSize is zero.
+        /// Otherwise changes nothing and returns false. Call it with printControlLock held.
+        /// </summary>
+        private bool ResetToWaitingWithoutSampleData()
+        {
+            if (MainControl.RA3100.RA3100Status.PrinterRecordStatus.OneSampleDataSize != 0)
+            {
+                return false;
+            }
+
+            PrintStatus = PrintKeyStatusEnum.Waiting;
+            return true;
+        }
+
+        /// <summary>
         /// Handles an ExtPrint event while a print is active or pending. Under the lock it either
         /// withdraws a pending append-record start (StartPenrec becomes OFF) or, in
         /// YTScrollMonitorPrinting, reserves StopPenrec. Unlike SetPrintStartState, it never calls
@@ -43,31 +137,12 @@
             // block releases the lock on every exit path.
             using (await printControlLock.LockAsync())
             {
-                switch (PrintStatus)
+                switch (GetExtSignalPhase(PrintStatus))
                 {
-                    // The listed states share one body. States with no case here, such as
-                    // YTScrollRecordPrinting and YTRecordPrintStopChecking, leave the reservation
-                    // untouched.
-                    case PrintKeyStatusEnum.Waiting:
-                    case PrintKeyStatusEnum.JudgingLongShortPress:
-                    case PrintKeyStatusEnum.LongPressed:
-                    case PrintKeyStatusEnum.ShortPressed:
-
-                    case PrintKeyStatusEnum.YTScrollCursorPrinting:
-                    case PrintKeyStatusEnum.YTFramePrinting:
-                    case PrintKeyStatusEnum.XYPrinting:
-                    case PrintKeyStatusEnum.FFTPrinting:
-                    case PrintKeyStatusEnum.ScreenShotPrinting:
-                    case PrintKeyStatusEnum.YTCursorPrintStopChecking:
-
-                    case PrintKeyStatusEnum.TestPrinting:
-                    case PrintKeyStatusEnum.SpecifiedLengthFeeding:
-                    case PrintKeyStatusEnum.HeaderPagePrinting:
-                    case PrintKeyStatusEnum.AnotationPagePrinting:
-                    case PrintKeyStatusEnum.FooterPagePrinting:
-                    case PrintKeyStatusEnum.HeaderPagePrintingSaisei:
-                    case PrintKeyStatusEnum.AnotationPagePrintingSaisei:
-                    case PrintKeyStatusEnum.FooterPagePrintingSaisei:
+                    // Both phases share one body. RecordPrinting and None have no case here and
+                    // leave the reservation untouched.
+                    case ExtSignalPhase.Standby:
+                    case ExtSignalPhase.MonitorStopChecking:
                         {
                             // Only a pending append-record start is cancelled; any other
                             // reservation, such as StartFeed or StopPenrec, is kept.
@@ -79,19 +154,16 @@
                         }
                         break;
 
-                    case PrintKeyStatusEnum.YTScrollMonitorPrinting:
+                    case ExtSignalPhase.MonitorPrinting:
                         {
                             // While the GUI is in Record display, nothing is reserved in this
                             // state.
                             if (GUIDisplayState != GUIDisplayStateEnum.Record) // T5.4
                             {
-                                // A print-in signal counts only when GetNs of the sampling time
-                                // exceeds PrintStartSelectThresholdMin or sampling is EXTERNAL. A
-                                // Command source counts regardless of sampling, and so does any
-                                // source when OneSampleDataSize is zero.
-                                if ((e.Source == ExtPrintEventArgs.SourceEnum.RA30_112_PrintIn &&
-                                        (st.GetNs() > Constant.PrintStartSelectThresholdMin ||
-                                        st.Value == SamplingTime.SamplingTimeSelect.EXTERNAL)) ||
+                                // A print-in signal counts only when IsPrintInSignalUsable accepts
+                                // its sampling time. A Command source counts regardless of
+                                // sampling, and so does any source when OneSampleDataSize is zero.
+                                if (IsPrintInSignalUsable(e, st) ||
                                     e.Source == ExtPrintEventArgs.SourceEnum.Command ||
                                     MainControl.RA3100.RA3100Status.PrinterRecordStatus.OneSampleDataSize == 0)
                                 {
@@ -105,20 +177,10 @@
                         }
                         break;
 
-                    case PrintKeyStatusEnum.YTMonitorPrintStopChecking:
-                        {
-                            if (ReservedPenRecFeed == ReservedPenRecFeedEnum.StartPenrec)
-                            {
-                                // 追記記録予約済み
-                                ReservedPenRecFeed = ReservedPenRecFeedEnum.OFF;
-                            }
-                        }
-                        break;
-
                     // The two checks are independent. After the first rewrites StopFeedNextPenrec
                     // to StopFeed, the second cannot match, so StopFeedNextPenrec becomes
                     // StopFeed, StartPenrec becomes OFF and every other value stays.
-                    case PrintKeyStatusEnum.Feeding:
+                    case ExtSignalPhase.Feeding:
                         {
                             if (ReservedPenRecFeed == ReservedPenRecFeedEnum.StopFeedNextPenrec)
                             {
@@ -151,46 +213,24 @@
 
             using (await printControlLock.LockAsync())
             {
-                switch (PrintStatus)
+                switch (GetExtSignalPhase(PrintStatus))
                 {
-                    case PrintKeyStatusEnum.Waiting:
-                    case PrintKeyStatusEnum.JudgingLongShortPress:
-                    case PrintKeyStatusEnum.LongPressed:
-                    case PrintKeyStatusEnum.ShortPressed:
-
-                    case PrintKeyStatusEnum.YTScrollCursorPrinting:
-                    case PrintKeyStatusEnum.YTFramePrinting:
-                    case PrintKeyStatusEnum.XYPrinting:
-                    case PrintKeyStatusEnum.FFTPrinting:
-                    case PrintKeyStatusEnum.ScreenShotPrinting:
-                    case PrintKeyStatusEnum.YTCursorPrintStopChecking:
-
-                    case PrintKeyStatusEnum.TestPrinting:
-                    case PrintKeyStatusEnum.SpecifiedLengthFeeding:
-                    case PrintKeyStatusEnum.HeaderPagePrinting:
-                    case PrintKeyStatusEnum.AnotationPagePrinting:
-                    case PrintKeyStatusEnum.FooterPagePrinting:
-                    case PrintKeyStatusEnum.HeaderPagePrintingSaisei:
-                    case PrintKeyStatusEnum.AnotationPagePrintingSaisei:
-                    case PrintKeyStatusEnum.FooterPagePrintingSaisei:
+                    case ExtSignalPhase.Standby:
                         {
                             // Here a Command source or Maintenance status is enough even when the
                             // sampling time is below the threshold. Example: source Command,
                             // display not Record, OneSampleDataSize 4 and no StartFeed pending
                             // gives StartPenrec with PenrecStartType SIG.
                             if (GUIDisplayState != GUIDisplayStateEnum.Record &&
-                                ((e.Source == ExtPrintEventArgs.SourceEnum.RA30_112_PrintIn &&
-                                    (st.GetNs() > Constant.PrintStartSelectThresholdMin ||
-                                    st.Value == SamplingTime.SamplingTimeSelect.EXTERNAL)) ||
+                                (IsPrintInSignalUsable(e, st) ||
                                  e.Source == ExtPrintEventArgs.SourceEnum.Command ||
                                  MainControl.RA3100.RA3100Status.RecordStatus == RA3100Status.Status.Maintenance))
                             {
                                 // With no sample data there is nothing to record. The key state is
                                 // reset to Waiting and the method returns before
                                 // UpdatePrintEnable runs.
-                                if (MainControl.RA3100.RA3100Status.PrinterRecordStatus.OneSampleDataSize == 0)
-                                {
-                                    PrintStatus = PrintKeyStatusEnum.Waiting;
+                                if (ResetToWaitingWithoutSampleData())
+                                {
                                     return;
                                 }
 
@@ -206,19 +246,16 @@
                         }
                         break;
 
-                    case PrintKeyStatusEnum.YTMonitorPrintStopChecking:
+                    case ExtSignalPhase.MonitorStopChecking:
                         {
                             // In this state a Command source or Maintenance status does not
                             // qualify. Only the print-in terminal with a long enough or EXTERNAL
                             // sampling time does.
                             if (GUIDisplayState != GUIDisplayStateEnum.Record &&
-                                e.Source == ExtPrintEventArgs.SourceEnum.RA30_112_PrintIn &&
-                                (st.GetNs() > Constant.PrintStartSelectThresholdMin ||
-                                 st.Value == SamplingTime.SamplingTimeSelect.EXTERNAL))
-                            {
-                                if (MainControl.RA3100.RA3100Status.PrinterRecordStatus.OneSampleDataSize == 0)
-                                {
-                                    PrintStatus = PrintKeyStatusEnum.Waiting;
+                                IsPrintInSignalUsable(e, st))
+                            {
+                                if (ResetToWaitingWithoutSampleData())
+                                {
                                     return;
                                 }
 
@@ -238,19 +275,16 @@
                         }
                         break;
 
-                    case PrintKeyStatusEnum.Feeding:
+                    case ExtSignalPhase.Feeding:
                         {
                             // While RA3100Event.ExtFeed is set, the start signal is ignored
                             // entirely and UpdatePrintEnable still runs.
                             if (!MainControl.RA3100.RA3100Event.ExtFeed &&
                                 GUIDisplayState != GUIDisplayStateEnum.Record &&
-                                e.Source == ExtPrintEventArgs.SourceEnum.RA30_112_PrintIn &&
-                                (st.GetNs() > Constant.PrintStartSelectThresholdMin ||
-                                 st.Value == SamplingTime.SamplingTimeSelect.EXTERNAL))
-                            {
-                                if (MainControl.RA3100.RA3100Status.PrinterRecordStatus.OneSampleDataSize == 0)
-                                {
-                                    PrintStatus = PrintKeyStatusEnum.Waiting;
+                                IsPrintInSignalUsable(e, st))
+                            {
+                                if (ResetToWaitingWithoutSampleData())
+                                {
                                     return;
                                 }
 
@@ -302,30 +336,10 @@
             // never calls UpdatePrintEnable. In the Feeding case it makes no CheckError call.
             using (await printControlLock.LockAsync())
             {
-                switch (PrintStatus)
+                switch (GetExtSignalPhase(PrintStatus))
                 {
-                    case PrintKeyStatusEnum.Waiting:
-                    case PrintKeyStatusEnum.JudgingLongShortPress:
-                    case PrintKeyStatusEnum.LongPressed:
-                    case PrintKeyStatusEnum.ShortPressed:
-
-                    case PrintKeyStatusEnum.YTScrollRecordPrinting:
-                    case PrintKeyStatusEnum.YTScrollCursorPrinting:
-                    case PrintKeyStatusEnum.YTFramePrinting:
-                    case PrintKeyStatusEnum.XYPrinting:
-                    case PrintKeyStatusEnum.FFTPrinting:
-                    case PrintKeyStatusEnum.ScreenShotPrinting:
-                    case PrintKeyStatusEnum.YTRecordPrintStopChecking:
-                    case PrintKeyStatusEnum.YTCursorPrintStopChecking:
-
-                    case PrintKeyStatusEnum.TestPrinting:
-                    case PrintKeyStatusEnum.SpecifiedLengthFeeding:
-                    case PrintKeyStatusEnum.HeaderPagePrinting:
-                    case PrintKeyStatusEnum.AnotationPagePrinting:
-                    case PrintKeyStatusEnum.FooterPagePrinting:
-                    case PrintKeyStatusEnum.HeaderPagePrintingSaisei:
-                    case PrintKeyStatusEnum.AnotationPagePrintingSaisei:
-                    case PrintKeyStatusEnum.FooterPagePrintingSaisei:
+                    case ExtSignalPhase.Standby:
+                    case ExtSignalPhase.RecordPrinting:
                         {
                             // A negative CheckError result breaks out of the whole switch, so the
                             // motor change leaves the reservation, printSw and printPt as they
@@ -339,8 +353,8 @@
                                 // During record printing, a feed start is reserved only while
                                 // RecordStatus is RecordClosing or WaitRecordProhibite; at any
                                 // other time the motor start is ignored.
-                                if (PrintStatus == PrintKeyStatusEnum.YTScrollRecordPrinting ||
-                                    PrintStatus == PrintKeyStatusEnum.YTRecordPrintStopChecking)
+                                // PrintStatus is read again because CheckError was awaited.
+                                if (GetExtSignalPhase(PrintStatus) == ExtSignalPhase.RecordPrinting)
                                 {
                                     // 記録停止処理中のみフィード開始
                                     if (MainControl.RA3100.RA3100Status.RecordStatus == RA3100Status.Status.RecordClosing ||
@@ -381,7 +395,7 @@
                         }
                         break;
 
-                    case PrintKeyStatusEnum.YTScrollMonitorPrinting:
+                    case ExtSignalPhase.MonitorPrinting:
                         {
                             // These breaks come before CheckError, so no error check runs while an
                             // append start is pending or the ExtPrint flag is set.
@@ -438,7 +452,7 @@
 
                         break;
 
-                    case PrintKeyStatusEnum.YTMonitorPrintStopChecking:
+                    case ExtSignalPhase.MonitorStopChecking:
                         {
                             // A pending append-record start is left alone, and no error check is
                             // made.
@@ -469,7 +483,7 @@
                         }
                         break;
 
-                    case PrintKeyStatusEnum.Feeding:
+                    case ExtSignalPhase.Feeding:
                         {
                             // On motor off, StopFeedNextPenrec is kept so the pending record start
                             // survives, StartFeed becomes OFF, and any other value becomes
